Picks that arrive through a mass update are stored without recounting the pick-list lines they belong to, so the picked totals stay where they were and nobody asks whether the list is complete. The only way to get a recount is the normal add, which repeats the whole recount and completeness check for every single pick. Let a caller hand over a whole batch of mass-update picks and have every affected line recounted once, and every affected list checked for completeness once, after all picks are stored. Storing picks one at a time must behave as it does today.

The service has two ways to store a pick. Add stores it, rebuilds the picked total of the matching pick-list line and then calls CloseIfCompleted for the list. AddFromDailyUseMassUpdate calls base.Add directly, and its own summary says that the recount does not run for mass updates. Bulk storage therefore leaves PickedQuantity stale and leaves open a list that may in fact be finished.

Take a list PL1 with a line for item A whose picked total is 0, and two incoming picks of 4 and 6 for that line. Through the mass-update method both picks are stored, the line still says 0 and no completeness check happens. Through Add, the line is written as 4 and then as 10, with a completeness check after each write. The total ends up right, but the work is done twice, and for a few hundred picks on one line it would be done a few hundred times.

The recount does not need to run per pick. It rebuilds the total from all stored picks for the list and item, not from the pick in hand, so one run after the last pick is stored gives the same figure as a run after each. That is what makes a batch method natural here: store everything first, then recount each distinct combination of list and item once.

I could simply make AddFromDailyUseMassUpdate recount by itself, but I don't want that. Skipping the recount is documented behaviour, probably chosen for speed, and existing callers would suddenly trigger line updates and list closings. It would also bring back the cost per pick. A separate method, AddAllFromDailyUseMassUpdate, leaves the choice with the caller. I give it its own name and not a second signature under the old one, so that it is plain at the call site which of the two recounts.

The recount currently sits inside Add, so the batch needs a way to reach it without storing anything. I move it into a private method, RecountPickListItem, which takes a pick and returns whether a line was updated. Keeping the pick as the parameter lets the body stay as it is, since it only reads the pick's PickListId and ItemId. Add then becomes three steps: store, recount, and call CloseIfCompleted when the recount returned true. For a single pick the order remains the same, and the check still comes after the line is updated.

Closing has to leave the recount for a reason beyond tidiness. If a batch holds picks for items A and B on PL1, checking after A would judge the list while B's line still has its old total. The batch method groups by PickListId, recounts one pick per ItemId within each group, and only then calls CloseIfCompleted once for that list. With the picks of 4 and 6 above, the line goes from 0 to 10 in one write and PL1 is checked once.

Deleted picks need care. The single mass-update method skips them, and the batch stores through that same method, so they are skipped there too. I also leave them out when working out which lines to recount, because a pick that was never stored cannot have changed a total. A batch made up only of deleted picks therefore stores nothing, recounts nothing and checks no list.

Picks without a pick list are stored like the others. They form a group with a null or empty key, and RecountPickListItem returns false for them because the check on PickListId stays at its top. When no line matches, the existing log entry is still written and the method returns false, so the list is not checked on that account. In a batch that entry appears once per list and item instead of once per pick. If one item has no line but another on the same list does, the list is still checked, since one of its totals did change.

If storing one pick throws halfway through, the exception leaves the batch method before any recount. The picks stored before it then sit beside stale totals, which is the state the single mass-update method leaves today, and I see no reason to hide the failure. An empty collection does nothing. The summary on the existing method and the header need a few words so they say where the recount now happens for batches. If callers reach the service through its contract, the new method probably has to be declared there as well, which still has to be checked.

Tests should pin down that picks of 4 and 6 on one line give 10 with one line update and one CloseIfCompleted call, and that two items on one list are both updated before that single call. A mixed batch with a deleted pick and a pick without a list should store only the latter and touch no line. I would also keep a test that AddFromDailyUseMassUpdate alone updates no line, and one that Add with no matching line logs and does not check the list.

@@ -3,7 +3,8 @@
  * lines in step and reports how much of each picked item a device still holds. Add stores a pick,
  * recounts the matching pick-list line from all stored picks for that list and item, and then asks
  * the pick-list service whether the list is complete. Incoming daily-use picks are used as they
- * arrive, and a stored pick is replaced only when the incoming version is not older.
+ * arrive, and a stored pick is replaced only when the incoming version is not older. A batch of
+ * mass-update picks can be stored in one call that recounts each affected line once at the end.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Administration
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Deleted picks are skipped. base.Add is called directly, so the pick-list recount in the
-        /// Add override below does not run for mass updates.
+        /// Add override below does not run here. Use AddAllFromDailyUseMassUpdate to store a batch
+        /// and recount its lines.
         /// </summary>
         public void AddFromDailyUseMassUpdate(Pick dailyUseEntity)
         {
@@ -56,9 +58,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores every pick of the batch that is not deleted, then recounts each affected pick-list
+        /// line once and asks once per pick list whether it is complete.
+        /// </summary>
+        public void AddAllFromDailyUseMassUpdate(IReadOnlyCollection<Pick> dailyUseEntities)
+        {
+            foreach (var dailyUseEntity in dailyUseEntities)
+            {
+                AddFromDailyUseMassUpdate(dailyUseEntity);
+            }
+
+            // The recount reads all stored picks, so it waits until the whole batch is stored.
+            foreach (var listPicks in dailyUseEntities.Where(x => !x.IsDeleted).GroupBy(x => x.PickListId))
+            {
+                var anyLineRecounted = false;
+                // Any pick of an item leads to the same line, so one pick per item is enough.
+                foreach (var pick in listPicks.GroupBy(x => x.ItemId).Select(g => g.First()))
+                {
+                    anyLineRecounted |= RecountPickListItem(pick);
+                }
+
+                if (anyLineRecounted)
+                {
+                    _pickListService.CloseIfCompleted(listPicks.Key);
+                }
+            }
+        }
+
         public override void Add(Pick item)
         {
             base.Add(item);
+            if (RecountPickListItem(item))
+            {
+                // Runs after the line is updated, so the completeness check sees the new count.
+                _pickListService.CloseIfCompleted(item.PickListId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the picked total of the line that matches the pick's list and item. Returns
+        /// false when the pick has no pick list or no line matches.
+        /// </summary>
+        private bool RecountPickListItem(Pick item)
+        {
             // Picks without a pick list need no recount.
             if (!string.IsNullOrEmpty(item.PickListId))
             {
@@ -84,9 +127,7 @@
                                     .Sum();
 
                     _pickListItemRelationRepository.Update(pickListItem, pickListItem.Id);
-                    // Runs after the line is updated, so the completeness check sees the new
-                    // count.
-                    _pickListService.CloseIfCompleted(item.PickListId);
+                    return true;
                 }
                 else
                 {
@@ -97,6 +138,8 @@
                         item.ItemId, item.PickListId);
                 }
             }
+
+            return false;
         }
 
         public override bool ShouldUpdateExistingFromDailyUseEntity(Pick entity, Pick dailyUseEntity)
